The slot tests cover another client taking a place after our player has spawned, but not our player losing its first choice of slot while others are still free. That race should still go ahead, with the rival's claim untouched and bots only in the places left over. The existing check also compares the bots only with each other, so a bot standing on the local player goes unnoticed. Please cover both.

The present test for claimed slots writes `player1` as 2 and `pcount` as 2 into the room properties, waits for `Running`, expects two bots and compares `bots[0]` with `bots[1]` by x position. That says something about the bots and nothing about the local player. If the bots stand at x 1 and 2 and the local player also stands at 1, the count is 2, 1 differs from 2, and the test passes although two racers share a place.

The other gap is the order of events. The claim there goes to `player1`, and the comment on it speaks of the time before the bots spawn, so the local player probably keeps the first slot without a contest. The more delicate path is the one where a rival owns `player0` before our own claim gets through. A client that handles this badly could overwrite the rival, give up on the race, or miscount and let in one bot too many. I want a case that writes `player0` as 2 with `pcount` as 1 straight after `WaitForTheRoom`, and then expects the race to run within the same 30 seconds the existing test allows. It rests on the client not yet having claimed by the time `WaitForTheRoom` returns, which is probably so but has to be checked when the test is run.

Both situations should end alike: one rival, one local player, two bots. So the final checks belong in one shared helper, `AssertTwoBotsStandApartFromThePlayer`, which keeps the count and the comparison between the bots and adds a comparison of each bot with `LocalPlayer`. With the 1, 2 and 1 positions above, it now fails on the first bot. Repeating the checks in each test would also work, but then the weaker form could easily survive in one of them. I keep the number two inside the helper, because no other count is needed here and a parameter would only complicate the comparison between the bots.

For the lost claim I also read `player0` back once the race runs and expect 2. Position alone cannot show that the rival's claim was respected, since no real second racer stands there to compare with. If our client had overwritten the slot with its own number, the bots could still stand apart and only this read would catch it. What it does not prove is which free slot our player ends up in, and I leave that open on purpose: any free one is a correct outcome, and pinning a particular one would tie the test to the order of retries.

Comparing x is the measure the present test already trusts at the moment `Running` turns true, so I take the local player's x at that same moment. I assume that `LocalPlayer` exposes its transform as the bots do, which is probably so for a scene player. Nothing in the game itself has to change for this; if the new case fails, it points at the claiming logic.

@@ -33,6 +33,19 @@
             // The weapon window must appear within five seconds before its Next button is pressed.
             Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<WeaponryWindow>() != null, 5));
             Do("click NextButton(Clone)");
+        }
+
+        /// <summary>
+        /// With one slot held by another client, two bots join the local player and no two of the
+        /// three share an x position.
+        /// </summary>
+        private static void AssertTwoBotsStandApartFromThePlayer()
+        {
+            var bots = Object.FindObjectsOfType<PlayerAIController>();
+            Assert.Equal(2, bots.Length);
+            Assert.NotEqual(bots[0].transform.position.x, bots[1].transform.position.x);
+            var playerX = GameSceneController.Instance.LocalPlayer.transform.position.x;
+            Assert.All(bots, bot => Assert.NotEqual(playerX, bot.transform.position.x));
         }
 
         private static void WaitForTheRoom()
@@ -84,11 +97,22 @@
             PhotonNetwork.room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "player1", 2 }, { "pcount", 2 } });
 
             Assert.True(EngineLoop.RunUntil(Running, 30));
-            var bots = Object.FindObjectsOfType<PlayerAIController>();
-            Assert.Equal(2, bots.Length);
-            // Two bots, placed at different x positions, so neither took the claimed slot or
-            // shared the other's.
-            Assert.NotEqual(bots[0].transform.position.x, bots[1].transform.position.x);
+            AssertTwoBotsStandApartFromThePlayer();
+        }
+
+        [Fact]
+        public void ClaimLostWhileOtherSlotsAreFreeStillStartsTheRace()
+        {
+            StartFromSideMenu(false);
+            WaitForTheRoom();
+            // Another client wins slot 0 before this client's claim arrives; the other three stay
+            // free for the retry.
+            PhotonNetwork.room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "player0", 2 }, { "pcount", 1 } });
+
+            Assert.True(EngineLoop.RunUntil(Running, 30));
+            // The retry must not overwrite the claim that won.
+            Assert.Equal(2, PhotonNetwork.room.customProperties["player0"]);
+            AssertTwoBotsStandApartFromThePlayer();
         }
 
         [Fact]
